The installer tests only ever check one real run per folder. The rerun case starts from hand-made files and is satisfied once the new run's dashed separator follows the old text, even if the run logs nothing after it. It also never closes the window. Nothing checks that installing twice into the same folder produces two complete runs in the log, in order, while keeping the first run's config and adding no files. The wanted tests cover reruns with and without the user closing the window, and require each run to log every step.

Today the ordered step check lives inline in InstallLogsEachStepInOrderAndLeavesOnlyConfigAndLog. It holds an array of seven step texts, starting with "-------" and ending with "Cleaning up temporary files". The test walks the log with IndexOf, each search starting where the previous step was found, and asserts each index is non-negative. That is a good check, but nothing else can use it, and it only answers whether one run appears somewhere from index 0.

RerunKeepsEditedConfigAndAppendsToLog is the only test that looks at a second run. It pre-creates the folder with VaultDB.cfg set to "edited" and a log set to "earlier run\n". It runs the installer once without closing the window, checks that the config is still "edited", and matches the log against "^earlier run\n.*-------\n". That pattern only proves a dashed separator line follows the earlier text. Take a log of "earlier run\n-------\n" with nothing after it, as from a run that wrote its header and then gave up. It passes today, though none of the real steps were logged.

Two gaps follow from this. First, the rerun test says nothing about the appended run being complete. Second, no test runs the real installer twice in the same folder. The hand-made files stand in for an earlier install, but a real first install leaves its own log with its own separator and steps. That is the case where a loose check could pick up the first run's step texts and wrongly count them as the second run's. The close-box path, where userCloses sends WM_DELETE_WINDOW as soon as the window shows, is likewise only tried on a fresh folder.

To close these gaps I want the step list and the ordered search usable from more than one test. I will move the seven texts into a static readonly Steps array. The search goes into a static AssertStepsInOrder(log, at) that runs the same loop from a given start index. It returns the index just past the last step, that is, the position of "Cleaning up temporary files" plus its length. Returning that end position is what lets a second run be searched for only after the first one ends. The loop stays as it was, with the same IndexOf calls and the same Assert.True message naming the missing step. So the first test keeps its exact meaning when it calls AssertStepsInOrder(log, 0) and ignores the result.

I considered simply counting how often each step text appears, for example expecting "Extracting files" twice. Counting says nothing about order within each run, and it would accept a log where the second run's steps come out interleaved with the first's. Chaining two ordered searches, with the second starting past the first run's last step, checks both order and completeness for each run. It also reuses the loop the file already trusts, so I prefer it. A regular expression over the whole log would be harder to read than the search the file already has.

The rerun test becomes a Theory over userCloses with InlineData(false) and InlineData(true), matching the first test, and passes userCloses to RunInstaller. Its existing assertions all stay. The config must still read "edited", and the regex must still match, so the separator must directly follow "earlier run\n" because the dot does not cross the newline. I read the log once into a local and then also call AssertStepsInOrder(log, "earlier run\n".Length), which starts the search at 12. For the truncated log above, the regex matches but the search for "Extracting files" returns -1, and the assertion fails with that step's text. For a real complete run, all seven are found after index 12 and the test passes as before.

The new test, SecondRunLogsEveryStepAgainAfterTheFirst, also runs with and without the close box. It installs into a fresh temp folder and reads the VaultDB.cfg the first run wrote. Then it runs the installer again into the same TMPDIR and reads the log. It calls AssertStepsInOrder(log, AssertStepsInOrder(log, 0)). The inner call finds the first run and returns the index past its cleanup line. The outer call must then find a second separator and all later steps beyond that point. A second run that logged nothing, or only part of its steps, fails on the first missing step. So does one whose text landed before the first run's end.

I also assert that Steps[0] does not appear again after the second run's end. This catches a log that somehow holds a third run's header, for example if a run wrote its separator twice. It relies on the separator only being written at the start of a run, which the rerun regex and the first test's ordering already assume.

Beyond the log, the second run must leave the folder as the first run did. The config content must equal what was read after the first run, which extends the "keeps an edited config" promise to an unedited one. The file listing must still be exactly "RestoreServerInstall.log" and "VaultDB.cfg", using the same name-sorted comparison as the first test. No VVServer process may be left either. These reuse the existing expressions word for word, so they mean the same thing here as in the first test.

An edge case is a leftover separator-like text inside a step line, say a long dashed line. IndexOf finds the start of the first "-------" at or after the search point. Because the second search starts after "Cleaning up temporary files", dashes from the first run are never reused. Another is timing. Each RunInstaller call waits up to 60 seconds, and the new test runs the installer twice, so a hung second run still fails on the WaitForExit assertion rather than blocking. The close-box variant needs the window to appear on both runs. xdotool's --sync search makes ClickCloseBox wait for it each time.

Finally, the header comment says the tests check four things and describes the rerun only as keeping the config and appending to the log. I will update it to five things. It should say that the rerun appends a full run, and that two runs in the same folder log every step twice, the second after the first. The InstallerTests class keeps its public test method names apart from the new one. RunInstaller, ClickCloseBox and NewTemp keep their signatures, so nothing else in the program is affected.

@@ -2,9 +2,10 @@
  * Runs the built installer end to end under mono and checks what it leaves behind. RunInstaller
  * points TMPDIR at a fresh folder, so the install goes into that folder's SecondaryRestoreServer
  * subfolder, and RunInstaller returns that path. It can also close the installer window through
- * X11 while the installer is running. The tests then check four things: the steps appear in order
- * in the install log, which files are left, that no VVServer process remains, and that a rerun
- * keeps an edited config and appends to the existing log.
+ * X11 while the installer is running. The tests then check five things: the steps appear in order
+ * in the install log, which files are left, that no VVServer process remains, that a rerun keeps
+ * an edited config and appends a full run to the existing log, and that two runs in the same
+ * folder log every step twice, the second run after the first.
  */
 using System;
 using System.Diagnostics;
@@ -68,20 +69,31 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
     }
 
+    // The steps every run writes to the install log, in the order it writes them. A run starts
+    // with the dashed separator line.
+    static readonly string[] Steps = { "-------", "Extracting files", "Installing Visual C++ Redistributable", "Launching SecondaryRestoreSrv.exe",
+        "SecondaryRestoreSrv.exe has closed", "Waiting for all instances of VVServer.exe to exit", "Cleaning up temporary files" };
+
+    // Checks that one run's steps appear in the log in order, searching from index at, and returns
+    // the index just past the last step so that a later run can be searched for from there.
+    static int AssertStepsInOrder(string log, int at)
+    {
+        // Each search starts where the previous step was found, so the steps must appear in the
+        // log in this order.
+        foreach (string step in Steps)
+        {
+            at = log.IndexOf(step, at);
+            Assert.True(at >= 0, step);
+        }
+        return at + Steps[Steps.Length - 1].Length;
+    }
+
     [Theory, InlineData(false), InlineData(true)]
     public void InstallLogsEachStepInOrderAndLeavesOnlyConfigAndLog(bool userCloses)
     {
         string folder = RunInstaller(NewTemp(), userCloses);
         string log = File.ReadAllText(Path.Combine(folder, "RestoreServerInstall.log"));
-        // Each search starts where the previous step was found, so the steps must appear in the
-        // log in this order.
-        int at = 0;
-        foreach (string step in new[] { "-------", "Extracting files", "Installing Visual C++ Redistributable", "Launching SecondaryRestoreSrv.exe",
-            "SecondaryRestoreSrv.exe has closed", "Waiting for all instances of VVServer.exe to exit", "Cleaning up temporary files" })
-        {
-            at = log.IndexOf(step, at);
-            Assert.True(at >= 0, step);
-        }
+        AssertStepsInOrder(log, 0);
         // Only files directly in the folder are listed, sorted by name so the comparison does not
         // depend on directory order.
         Assert.Equal(new[] { "RestoreServerInstall.log", "VaultDB.cfg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
@@ -89,8 +101,8 @@
         Assert.Empty(Process.GetProcessesByName("VVServer"));
     }
 
-    [Fact]
-    public void RerunKeepsEditedConfigAndAppendsToLog()
+    [Theory, InlineData(false), InlineData(true)]
+    public void RerunKeepsEditedConfigAndAppendsToLog(bool userCloses)
     {
         string tmp = NewTemp();
         // The folder already exists with an edited config and an earlier log before the installer
@@ -98,10 +110,32 @@
         string folder = Directory.CreateDirectory(Path.Combine(tmp, "SecondaryRestoreServer")).FullName;
         File.WriteAllText(Path.Combine(folder, "VaultDB.cfg"), "edited");
         File.WriteAllText(Path.Combine(folder, "RestoreServerInstall.log"), "earlier run\n");
-        RunInstaller(tmp);
+        RunInstaller(tmp, userCloses);
         Assert.Equal("edited", File.ReadAllText(Path.Combine(folder, "VaultDB.cfg")));
         // The dot does not cross a newline, so the new run's dashed separator line must come right
         // after the earlier text.
-        Assert.Matches("^earlier run\n.*-------\n", File.ReadAllText(Path.Combine(folder, "RestoreServerInstall.log")));
+        string log = File.ReadAllText(Path.Combine(folder, "RestoreServerInstall.log"));
+        Assert.Matches("^earlier run\n.*-------\n", log);
+        // The new run must log every step after the earlier text, not just its separator.
+        AssertStepsInOrder(log, "earlier run\n".Length);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public void SecondRunLogsEveryStepAgainAfterTheFirst(bool userCloses)
+    {
+        string tmp = NewTemp();
+        string folder = RunInstaller(tmp, userCloses);
+        string config = File.ReadAllText(Path.Combine(folder, "VaultDB.cfg"));
+        RunInstaller(tmp, userCloses);
+        string log = File.ReadAllText(Path.Combine(folder, "RestoreServerInstall.log"));
+        // The second run's steps are searched for only past the first run's last step, so both runs
+        // must be complete and the second must follow the first.
+        int end = AssertStepsInOrder(log, AssertStepsInOrder(log, 0));
+        // No third run's separator follows the second run.
+        Assert.True(log.IndexOf(Steps[0], end) < 0);
+        // The config the first run wrote is left as it was, and the second run adds no files.
+        Assert.Equal(config, File.ReadAllText(Path.Combine(folder, "VaultDB.cfg")));
+        Assert.Equal(new[] { "RestoreServerInstall.log", "VaultDB.cfg" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name));
+        Assert.Empty(Process.GetProcessesByName("VVServer"));
     }
 }
